The estimate grid only pages and sorts correctly in the company-wide view. The per-location list never caches its own rows, so paging or sorting there rebinds from whatever table was cached earlier, possibly another location's or the whole company's. Even in the company view, moving to another page drops the sort the user picked, and changing the status filter keeps the old page number. Both views should page and sort their own rows. A chosen header sort should persist through page changes and reloads, and a new status filter should start on the first page.

The control has two loaders that run almost the same query. One is for a single location and one is for a whole company narrowed by status. Both bind a DataSet straight to gvEstimateList. Only LoadEstimateListByAll writes ds.Tables[0] into Session["DATATABLE"]. The paging handler and the sorting handler never query. They read that session entry and rebind from it. That design is fine as long as the session entry holds the rows the grid is showing, and today that holds only for the company-wide view.

In the location view nothing writes the session entry. Its doc comment says so outright: it leaves Session["DATATABLE"] untouched. When a user pages or sorts a location's list, the handlers rebind from whatever the session still holds. The company-wide page calls LoadEstimateListByAll(companyid, ""), so after a visit there the session carries every estimate of the company. Take a location with three estimates in a session where the company view cached forty rows. Sorting the location grid by StartDT then shows the forty company rows in StartDT order. If nothing was ever cached, the sort silently does nothing, because the sorting handler skips a null table.

The second weakness is in how sorting and paging interact. The sorting handler builds a DataView over the cached table, sets its Sort, and binds the view. It keeps the sort nowhere. The paging handler binds the raw cached table, which is in query order: start date ascending, then end date descending. Its comment admits the sort is not carried over. A user who sorts by StartDT descending and clicks page 2 gets page 2 of the ascending order. The same loss happens on every status change, because LoadEstimateListByAll rebinds the fresh DataSet without any sort.

The third weakness concerns ddlEstimateStatus_SelectedIndexChanged. It reloads with a new filter but leaves gvEstimateList.PageIndex as it was. A user on the third page who narrows to a status with only a handful of rows asks the grid for a page index the shorter result probably does not have. A new filter should start on the first page.

I want one place that knows how to bind the grid, rather than four places that set DataSource and call DataBind. I will add a private BindEstimateGrid(DataTable) method. It reads the last chosen sort string from ViewState. When there is a sort and a table, it wraps the table in a DataView with that Sort and binds the view. Otherwise it binds the table as it is. Both loaders, the paging handler and the sorting handler go through it. That way the saved order is applied wherever the grid is filled.

The sort is saved as the full DataView sort string, such as "StartDT DESC", under a private constant key in ViewState. The sorting handler still asks RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression) for the direction, exactly as now. That helper probably keeps its own toggle state in ViewState under its own keys, so I leave that alone. I only record the result. I considered keeping the expression and direction apart, or recomputing the direction in the paging handler. Calling NextSortDirection again there would probably flip the direction on every page change, so storing the finished string is the safe choice.

Why ViewState and not the session? The sort is a property of this grid on this page. ViewState travels with the control's postbacks and disappears when the user navigates away. A session entry would leak a sort from one page's grid into another's, which is the same kind of cross-page leak this change removes for the data. The data cache stays in Session["DATATABLE"] under the same key. Other pages may rely on that key, and the company-wide loader already writes it, so the location loader now simply writes it too.

For the location loader, the change is to store ds.Tables[0] in Session["DATATABLE"] before binding, mirroring the company loader. Binding ds.Tables[0] instead of ds changes nothing visible. A grid bound to a DataSet uses its first table, which the existing comment already states. I keep sqlConn.Open before Fill and sqlConn.Close after binding as they are.

The paging handler keeps setting PageIndex from e.NewPageIndex and then binds the cached table through the helper. If the session has no table, the helper binds null exactly as today. The sorting handler keeps its null check, so with no cached table it still does nothing and, importantly, does not record a sort. The status handler sets PageIndex to 0 before calling LoadEstimateListByAll. I do not reset the page inside the loaders. A parent page may well call a loader on every request, including the postback that carries a page or sort event. A reset there would fight the grid's own page state.

Some edge cases. A saved sort survives a status change, so the freshly filtered rows arrive in the user's chosen order rather than query order. That is the point. Both queries return the same column list, so a saved expression such as StartDT always names an existing column, and DataView.Sort will not reject it. If ConvertSortDirectionToSql ever returns its empty default, the saved string ends in a space. The handler already produces exactly that string today, and DataView falls back to ascending, so nothing new can fail. Until the user clicks a header, ViewState holds no sort, and both loaders show rows in SQL order as before.

A caller would notice several things. Paging and sorting in the location view now act on that location's rows. Paging in either view keeps the header sort. A status change returns to the first page and keeps the sort. The session entry now also holds location rows after a location load, which matters only if some other page reads Session["DATATABLE"] without loading first. That would already be fragile today. Public signatures stay the same, and the company-wide page's call LoadEstimateListByAll(companyid, "") compiles and lists the same rows in the same order on first load.

Comments need mending in three spots. The header comment says only LoadEstimateListByAll caches its table. The location loader's summary says it leaves the session untouched. The paging summary says the sort is not carried over. All three become false, so each is rewritten. The example in the sorting handler still holds and now describes the saved string.

A test should pin down several cases. Load a location, sort by StartDT twice to get descending, then change the page: the second page holds that location's rows in descending start order, not company rows and not query order. With the company view on a later page, picking a status resets PageIndex to 0 and keeps the descending order. Picking All with value 0 passes an empty filter and lists every estimate, still sorted. Sorting before any table is cached leaves ViewState without a sort entry.

@@ -2,8 +2,9 @@
  * Lists estimates in a grid, either for one location or for the whole company narrowed by status,
  * and handles the grid's view-map, select, delete, paging and sorting commands. Both load methods
  * query rs_tblEstimate, pull in type and status names through subqueries, and bind the resulting
- * DataSet to gvEstimateList. Only LoadEstimateListByAll stores its table in Session["DATATABLE"],
- * and the paging and sorting handlers rebind from that entry without querying again. The command
+ * DataSet's first table to gvEstimateList. Both store that table in Session["DATATABLE"], and the
+ * paging and sorting handlers rebind from that entry without querying again, keeping the sort the
+ * user last chose from the grid headers. The command
  * handlers take the company id from the current user identity, and deleting also requires both
  * write and delete rights.
  */
@@ -103,8 +104,9 @@
 
         /// <summary>
         /// Binds the grid to every estimate of one location within a company, ordered by start date
-        /// and then by end date descending. It leaves Session["DATATABLE"] untouched, and the
-        /// paging and sorting handlers rebind from that entry.
+        /// and then by end date descending. The table is cached in Session["DATATABLE"] so that
+        /// the paging and sorting handlers work on this location's estimates rather than on
+        /// whatever was cached earlier.
         /// </summary>
         public void LoadEstimateListByLocationID(int companyid, int locationid)
         {
@@ -142,9 +144,11 @@
             DataSet ds = new DataSet();
             da.Fill(ds);
 
-            // When bound to a DataSet, the grid uses its first table.
-            gvEstimateList.DataSource = ds;
-            gvEstimateList.DataBind();
+            // Caches the table like LoadEstimateListByAll does, so paging and sorting in this
+            // view rebind from this location's rows.
+            Session["DATATABLE"] = ds.Tables[0];
+
+            BindEstimateGrid(ds.Tables[0]);
             sqlConn.Close();
 
         }
@@ -195,8 +199,8 @@
             // instead of running the query again.
             Session["DATATABLE"] = ds.Tables[0];
            
-            gvEstimateList.DataSource = ds;
-            gvEstimateList.DataBind();            
+            // Applies the header sort the user last chose, if any, to the reloaded rows.
+            BindEstimateGrid(ds.Tables[0]);
             sqlConn.Close();
             
         }
@@ -215,6 +219,9 @@
             if (iStatus>0)
                  strAND = "AND EstimateStatusId=" + iStatus;      
 
+            // A new filter starts on the first page, since the filtered result may have fewer
+            // pages than the one the grid was showing.
+            gvEstimateList.PageIndex = 0;
             LoadEstimateListByAll(companyId, strAND);
         }
 
@@ -240,16 +247,39 @@
             return newSortDirection;
         }
 
-        /// <summary>
-        /// Rebinds from the cached table rather than querying again. The DataView sort from
-        /// gvEstimateList_Sorting is not carried over, because the cached table itself stays
-        /// unsorted.
+        // ViewState key holding the DataView sort string last chosen from the grid headers.
+        private const string SortViewStateKey = "ESTIMATE_SORT";
+
+        /// <summary>
+        /// Binds the grid to the given table, applying the sort the user last chose through the
+        /// grid headers. Without a saved sort the rows keep the order of the query.
+        /// </summary>
+        private void BindEstimateGrid(DataTable dataTable)
+        {
+            string sort = ViewState[SortViewStateKey] as string;
+
+            if (dataTable != null && !String.IsNullOrEmpty(sort))
+            {
+                DataView dataView = new DataView(dataTable);
+                dataView.Sort = sort;
+                gvEstimateList.DataSource = dataView;
+            }
+            else
+            {
+                gvEstimateList.DataSource = dataTable;
+            }
+
+            gvEstimateList.DataBind();
+        }
+
+        /// <summary>
+        /// Rebinds from the cached table rather than querying again, applying the sort saved by
+        /// gvEstimateList_Sorting so the new page follows the same order.
         /// </summary>
         protected void gvEstimateList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvEstimateList.PageIndex = e.NewPageIndex;
-            gvEstimateList.DataSource = Session["DATATABLE"] as DataTable;
-            gvEstimateList.DataBind();
+            BindEstimateGrid(Session["DATATABLE"] as DataTable);
         }
 
 
@@ -261,14 +291,13 @@
 
             if (dataTable != null)
             {
-                DataView dataView = new DataView(dataTable);
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
                 // Example: a SortExpression of StartDT with a descending direction becomes
-                // "StartDT DESC" on the DataView.
-                dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-
-                gvEstimateList.DataSource = dataView;
-                gvEstimateList.DataBind();
+                // "StartDT DESC". It is kept in ViewState so that later page changes and reloads
+                // of the list apply the same order.
+                ViewState[SortViewStateKey] = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+
+                BindEstimateGrid(dataTable);
             }
 
 
